The shared base for search behaviours is harder to follow than its job warrants. The choice of search mode after the keyboard type dialog is one nested conditional with long qualified names, read against a comment that repeats it. Taking on the panel controller and letting it go are mirror images, yet they sit apart, each spelling out the full delegate type. The disconnect code also tests the controller for null after already using it. Please simplify this so each rule is stated once and the pairing is obvious. Behaviour must stay exactly as it is for callers and derived classes.

The dialog result handler decides which search mode to switch to. It compares `RcKeyboardMode` with `Voice`, and if that fails it compares it again with `TextByRcNumbers` inside a parenthesised second conditional. The rule is only three outcomes, but the qualified names stretch it across two very long lines, and a comment above has to restate it in words. Code that needs its translation beside it is worth reshaping, because the two can drift apart.

I want that mapping to be a small function from keyboard type to search mode, written as a switch. Each case then reads as one pair, and the default branch carries the "anything else" rule. The handler shrinks to obtaining the mode and passing it to `SwitchSearchModeView` with `MyKeycode.Unknown`, as today. The function can be static, since it depends on nothing but its argument.

Two inputs show that the result holds. With `RcKeyboardMode` at `TextByRcNumbers`, the present expression fails the `Voice` test, passes the second one and gives `RcChannelNumbers`; the switch goes straight to that case and gives the same. With a value that is neither of the two named ones, both comparisons fail today and the outcome is `NormalChars`, which is what the default branch returns. `Voice` still maps to `Voice`.

There is one small difference in mechanics. The present expression reads `RcKeyboardMode` twice whenever the first comparison fails, while passing it as an argument reads it once. It looks like a plain setting, so I expect no visible effect, and a single read is the safer form anyway because both decisions then rest on the same value. The switch also relies on `ETextInputType` being an enum, which its name and use strongly suggest; the compiler settles that at once.

The second awkward spot is the controller's lifetime. The constructor stores it, calls `SetOwner(this)` and subscribes to `SearchModeChanged`. The disconnect method unsubscribes, calls `OnDisconnectOwner` and clears the field. These are exact opposites in opposite order, but nothing in the layout says so, and anyone adding a step to one side has to remember to look for the other. Putting both halves next to each other as a private pair makes the symmetry plain.

The order inside each half matters, so I keep it. `SetOwner` runs before the subscription, so if the controller raises a mode change while taking its owner, this object still does not hear it. On the way out the subscription goes first, so nothing raised by `OnDisconnectOwner` reaches this object either. In the constructor the attaching step stays ahead of connecting to the manager, because the comment there says the manager may call RestoreState at once and that needs the controller assigned.

The null test in the disconnect method does no work. The line before it already removes a handler from `_SearchTextPanelController`, so a null field throws there and the test is never reached with null. Disconnecting a second time therefore throws a `NullReferenceException` today, and it still will. I considered moving the test to the top so that a repeated disconnect becomes harmless, but that changes what callers get, and this work is only about clarity. The window's search manager is what calls the disconnect method, and whether it ever does so twice is a separate question.

`BackPressed` does need its null check, since the field is cleared on disconnect and later calls are meant to return false. Only its shape is clumsy: an if and else that return a call result or a literal. A single return with a short-circuiting `&&` says the same thing. With a null controller the right side is not evaluated and the result is false; with a live controller the result is whatever the controller's own `BackPressed` returns. The manager already guards its own call to this method in the same style.

For the event, I use the method name directly in place of the constructed `SearchModeChangedEventHandler`. The compiler builds the same delegate type from it, and removal matches by target and method, so the unsubscription still finds the handler. I keep the handler's name and leave every public and protected member with its present signature, so derived classes such as the channel search one compile unchanged. The new methods are private and add nothing to what subclasses can see.

A test should pin the mapping for `Voice`, `TextByRcNumbers` and one other keyboard type by checking the mode the controller is switched to. It should also check that a mode change raised after disconnecting no longer reaches the manager, that `BackPressed` returns false from then on, and that it passes through both true and false while connected. Those cases should hold equally before and after the work, which is the real measure of it.

@@ -33,9 +33,7 @@
     public SearchingImplementationBase(SearchTextPanelController sc, AppWindow ownerAppWindow)
     {
       OwnerAppWindow = ownerAppWindow;
-      _SearchTextPanelController = sc;
-      _SearchTextPanelController.SetOwner(this);
-      _SearchTextPanelController.SearchModeChanged += new SearchTextPanelController.SearchModeChangedEventHandler(_SearchTextPanelController_SearchModeChanged);
+      AttachController(sc);
 
       // Connecting comes last because the manager may call RestoreState at once, which needs the
       // controller already assigned.
@@ -59,23 +57,33 @@
     //----------------------------------------------
     private void OnShowPopupKeyboardTypeDialogResult(object sender, EventArgs ar)
     {
-      // Maps the chosen keyboard type to a search mode: Voice to Voice, TextByRcNumbers to
-      // RcChannelNumbers, anything else to NormalChars.
-      SearchState.ESearchMode mode = UIC.Managers.InputTypeManager.RcKeyboardMode == UIC.Managers.InputTypeManager.ETextInputType.Voice ? SearchState.ESearchMode.Voice :
-        (UIC.Managers.InputTypeManager.RcKeyboardMode == UIC.Managers.InputTypeManager.ETextInputType.TextByRcNumbers ? SearchState.ESearchMode.RcChannelNumbers : SearchState.ESearchMode.NormalChars);
+      SearchState.ESearchMode mode = GetSearchMode(UIC.Managers.InputTypeManager.RcKeyboardMode);
       _SearchTextPanelController.SwitchSearchModeView(mode, UIC.Actions.MyKeycode.Unknown);
+    }
 
-
+    //----------------------------------------------
+    /// <summary>
+    /// Maps a keyboard type to the search mode it selects. Types without a mode of their own use
+    /// NormalChars.
+    /// </summary>
+    private static SearchState.ESearchMode GetSearchMode(UIC.Managers.InputTypeManager.ETextInputType keyboardType)
+    {
+      switch (keyboardType)
+      {
+        case UIC.Managers.InputTypeManager.ETextInputType.Voice:
+          return SearchState.ESearchMode.Voice;
+        case UIC.Managers.InputTypeManager.ETextInputType.TextByRcNumbers:
+          return SearchState.ESearchMode.RcChannelNumbers;
+        default:
+          return SearchState.ESearchMode.NormalChars;
+      }
     }
 
 
     //---------------------------
     public virtual bool ISearchingImplementation_BackPressed()
     {
-      if (_SearchTextPanelController != null)
-        return _SearchTextPanelController.BackPressed();
-      else
-        return false;
+      return _SearchTextPanelController != null && _SearchTextPanelController.BackPressed();
     }
 
     //--------------------------------------
@@ -87,13 +95,7 @@
     //-----------------------------------------
     public virtual void ISearchingImplementation_OnDisconnect()
     {
-      _SearchTextPanelController.SearchModeChanged -= new SearchTextPanelController.SearchModeChangedEventHandler(_SearchTextPanelController_SearchModeChanged);
-
-      if (_SearchTextPanelController != null)
-        _SearchTextPanelController.OnDisconnectOwner();
-        
-      // Clearing the controller makes later BackPressed calls return false.
-      _SearchTextPanelController = null;
+      DetachController();
     }
 
     //------------------------------------
@@ -102,6 +104,30 @@
     public abstract void ISearchingImplementation_OnSearchButton(UIC.Helpers.UICKeyEventArgs args);
 
     //------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Takes ownership of the controller, then starts listening to its mode changes.
+    /// </summary>
+    private void AttachController(SearchTextPanelController sc)
+    {
+      _SearchTextPanelController = sc;
+      _SearchTextPanelController.SetOwner(this);
+      _SearchTextPanelController.SearchModeChanged += _SearchTextPanelController_SearchModeChanged;
+    }
+
+    //------------------------------------
+    /// <summary>
+    /// Undoes AttachController in reverse order.
+    /// </summary>
+    private void DetachController()
+    {
+      _SearchTextPanelController.SearchModeChanged -= _SearchTextPanelController_SearchModeChanged;
+      _SearchTextPanelController.OnDisconnectOwner();
+
+      // Clearing the controller makes later BackPressed calls return false.
+      _SearchTextPanelController = null;
+    }
+
+    //------------------------------------
     private void _SearchTextPanelController_SearchModeChanged(SearchState.ESearchMode mode, string text)
     {
       // The manager ignores this report unless this instance is its connected implementation.
